The treasure shop swaps its four items when the countdown runs out, and nothing on screen prepares the player for it. The timer looks the same with ten seconds left as with ten minutes left, and when the swap comes the cells simply hold other items. A player about to buy can miss it entirely. Make the last seconds of the countdown stand out, and draw a brief glance to the item cells after every refresh, automatic or paid. The length and colour of the warning should be adjustable in the inspector, including turning it off.

The shop has a deadline, and the screen treats it as plain text. In the ordinary case secondUpdate does nothing more than assign timeString to LimitTime.text, so a countdown with 600 seconds left and one with 5 seconds left differ only in their digits. The deadline matters, though: as the header comment says, once limitTime passes a new one is set and RefreshShopItemsCmd runs, which replaces what is on sale.

The other half of the problem is the moment of the swap. OnRefreshShop walks ShopList, finds the item for each Pos and calls SetData on the existing cell. From this screen's side the cells stay where they are and get new contents with no transition. Someone looking at the chests or the free row has no cue that the top row has changed.

Both halves belong to this mediator. It owns the countdown text, it holds the cells in ShopList, and it already receives frameUpdate, whose body is empty. That is the natural place for small motion, so I need neither a coroutine nor a tween library that these lines give no sign of using.

For the warning I want a colour change plus a short beat on each new second. Colour alone is easy to overlook on a small label, and motion alone is unclear in a still glance. The colour is set from the once-a-second path, because it depends only on the remaining time. The beat is started there and played out by frameUpdate.

The threshold and the colour become public fields, WarningSeconds and WarningColor, beside the other inspector fields. TreasureShopSystem obtains this mediator through GetComponent on the shop UI object, so it is a component on an authored object, and Unity gives fields that were never saved there their initialiser values. An untouched prefab therefore gets a 10 second warning in a warm red, and a designer can change either. Zero switches the warning off, which I check explicitly, because otherwise the final second would still satisfy a less-or-equal comparison.

I compare whole seconds, the same truncation the label uses. With 10,400 ms left the value is 10, so the warning begins just as the player reads ten. With 11,000 ms left the value is 11 and the text keeps its normal colour. Under the present lines both cases give the same look. Comparing the fractional span instead would leave the 10,400 ms case unwarned although the label already says ten.

The normal colour and scale of the label are read once in DoInit, before the TIME_CHANGE registration. That order matters, since OnTimeChange leads straight to secondUpdate: if a change arrived before the capture, the label would be painted with a default, fully transparent colour. Reading them from the label also means that whatever style it has today is what it returns to.

secondUpdate runs from TIME_CHANGE as well as from the regular tick, so it can run twice within one displayed second. I remember the last shown second and start a beat only when it changes; a repeated call repaints the same colour and leaves a running beat alone. The remembered value starts at -1, so a shop opened with 6 seconds left beats at once instead of waiting for 5.

When the deadline passes, the colour has to go back. The warning check sits after the if/else, so it covers the refresh case as well as the ordinary one, and it reads ts, which at that point should describe the new deadline. If the configured period were ever shorter than WarningSeconds, the label would stay in its warning colour, which is accurate. A beat already in flight is allowed to finish, because it ends at the captured scale anyway.

For the cells I considered fading or shrinking them out and in, but that needs a starting state applied at the instant of the refresh, or the new item flashes at full size for a frame. A bump that begins and ends at normal size has no such seam. OnRefreshShop only resets popTime to zero, and frameUpdate does the rest. Because both kinds of refresh go through OnRefreshShop, both get the cue, while building the screen in DoInit does not.

The bumps are staggered by 0.08 seconds per cell, each lasting 0.3 seconds and peaking at 10 percent. At 0.15 seconds the first cell is at 1.1 times its own scale, the second at about 1.07, and the third and fourth have not started. After 0.54 seconds every cell is back and popTime returns to -1, so an idle frame costs two comparisons and a clamp. A second refresh during the bump simply restarts it. I store each cell's scale when it is created instead of assuming one, because the prefab may be authored at another size.

Timing comes from Time.unscaledDeltaTime and not from the delta argument. The parameter carries no hint of its unit, and the clock this screen works with counts in milliseconds, so guessing seconds would be a risk. The step is capped at 0.1 seconds: the first frame after a full-screen ad can be very long, and uncapped it would swallow the whole bump right after a paid refresh, exactly when the player is waiting to see the result.

Closing the shop needs no extra cleanup as far as I can tell. The header states that DoStop destroys the GameObject, so captured scales and timers go with it. Because OnRefreshShop only sets a number for the bump, a refresh that finishes late touches no additional transforms. One thing still to check is whether ShopItemMediator animates its own root scale; if it does, the two would compete for half a second after a refresh.

A test should pin the threshold from both sides: 11 seconds shows the normal colour, 10 and 0 show WarningColor, and with WarningSeconds at 0 nothing changes at any value. It should also confirm that two calls within the same second start one beat, that the colour returns once a new limitTime is in place, and that after a refresh all cells end at their starting scale. The countdown text, the data bound to each cell and the refresh itself behave as they do now.

@@ -3,7 +3,9 @@
  * free cells, hands each its data from appData, and registers for ShopItemsData TIME_CHANGE. Each
  * second, secondUpdate shows the countdown to limitTime and, once it passes, sets a new limitTime
  * and runs RefreshShopItemsCmd; a paid refresh does the same after a rewarded ad. Either refresh
- * rebinds the item cells through OnRefreshShop. DoStart advances the guide to step 20 and DoStop
+ * rebinds the item cells through OnRefreshShop, after which the cells bump one after another. For
+ * the last WarningSeconds of the countdown its text changes colour and beats once per second;
+ * frameUpdate plays both motions. DoStart advances the guide to step 20 and DoStop
  * closes it, and DoStop also destroys the screen's GameObject.
  */
 using System;
@@ -27,9 +29,44 @@
     public RectTransform adapter;
 
     /// <summary>
+    /// How many seconds before the automatic refresh the countdown starts its warning; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int WarningSeconds = 10;
+
+    /// <summary>
+    /// Colour of the countdown text while the warning is on.
+    /// </summary>
+    public Color WarningColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
     /// Kept so OnRefreshShop can rebind the item cells in the same Pos order they were created in.
     /// </summary>
     private List<ShopItemMediator> ShopList=new List<ShopItemMediator>();
+
+    /// <summary>
+    /// The scale each cell of ShopList was created with, in the same order.
+    /// </summary>
+    private List<Vector3> ShopScales=new List<Vector3>();
+
+    // Durations and delays are in seconds; sizes are the extra scale at the peak of the motion.
+    private const float BeatDuration = 0.4f;
+    private const float BeatSize = 0.15f;
+    private const float PopDuration = 0.3f;
+    private const float PopDelay = 0.08f;
+    private const float PopSize = 0.1f;
+    private const float MaxFrameStep = 0.1f;
+
+    // Look of the countdown text outside the warning, read from the text itself in DoInit.
+    private Color normalColor;
+    private Vector3 normalScale;
+
+    // The second last passed to ShowWarning; -1 until the first call.
+    private int shownSeconds = -1;
+
+    // Time since the motion started, or -1 while it is not playing.
+    private float beatTime = -1f;
+    private float popTime = -1f;
 
     public override IPromise DoInit()
     {
@@ -45,6 +82,7 @@
             ShopItemMediator itemMediator = obj.GetComponent<ShopItemMediator>();
             system.AddMediator(itemMediator);
             ShopList.Add(itemMediator);
+            ShopScales.Add(obj.transform.localScale);
             shopItemInfo = app.appData.shopItemsData.shopItemDatas
                 .Find(shopItem => shopItem.config.Pos == i);
             itemMediator.SetData(shopItemInfo);
@@ -71,6 +109,9 @@
         }
         this.app.touchSystem.Regist(this.BtnClose, new Action(this.OnCloseClick));
         this.app.touchSystem.Regist(this.BtnRefresh, new Action(this.OnRefreshClick));
+        // Read before TIME_CHANGE is registered, because its handler may already recolour the text.
+        normalColor = this.LimitTime.color;
+        normalScale = this.LimitTime.transform.localScale;
         this.app.appData.shopItemsData.regist(ShopItemsData.TIME_CHANGE, this.OnTimeChange);
         system.AddMediator(currenctMediator);
         this.app.cpsSystem.EventRequest("12001","1");
@@ -133,6 +174,8 @@
                 .Find(shopItem => (shopItem.config.Pos == i));
             itemMediator.SetData(shopItemInfo);
         }
+        // Only starts the motion; frameUpdate plays it.
+        popTime = 0f;
     }
     
     private void OnTimeChange(object[] args)
@@ -142,6 +185,46 @@
 
     public void frameUpdate(float delta)
     {
+        // The first frame after a rewarded ad can be very long; the cap keeps it from skipping the
+        // whole motion.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+        UpdateBeat(step);
+        UpdatePop(step);
+    }
+
+    private void UpdateBeat(float step)
+    {
+        if (beatTime < 0f)
+            return;
+        beatTime += step;
+        this.LimitTime.transform.localScale = normalScale * Bump(beatTime / BeatDuration, BeatSize);
+        if (beatTime >= BeatDuration)
+            beatTime = -1f;
+    }
+
+    private void UpdatePop(float step)
+    {
+        if (popTime < 0f)
+            return;
+        popTime += step;
+        // Each cell starts PopDelay after the one before it.
+        for (int i = 0; i < ShopList.Count; i++)
+        {
+            float progress = (popTime - i * PopDelay) / PopDuration;
+            ShopList[i].transform.localScale = ShopScales[i] * Bump(progress, PopSize);
+        }
+        if (popTime >= (ShopList.Count - 1) * PopDelay + PopDuration)
+            popTime = -1f;
+    }
+
+    /// <summary>
+    /// Scale factor that rises from 1 to 1 + size at half progress and falls back to 1.
+    /// </summary>
+    private float Bump(float progress, float size)
+    {
+        if (progress <= 0f || progress >= 1f)
+            return 1f;
+        return 1f + size * Mathf.Sin(progress * Mathf.PI);
     }
 
     public void secondUpdate()
@@ -169,7 +252,19 @@
         {
             this.LimitTime.text = timeString;
         }
-    }
+        ShowWarning((int) ts.TotalSeconds);
+    }
+
+    private void ShowWarning(int seconds)
+    {
+        bool warn = WarningSeconds > 0 && seconds <= WarningSeconds;
+        this.LimitTime.color = warn ? WarningColor : normalColor;
+        // TIME_CHANGE can bring a second call within the same second; that one starts no new beat.
+        if (warn && seconds != shownSeconds)
+            beatTime = 0f;
+        shownSeconds = seconds;
+    }
+
     private void OnCloseClick()
     {
         this.app.cpsSystem.EventRequest("12002","1");
